Build definitions are often generated or touched by tools other than the launcher, and reading them back is needlessly strict. A LastWriting in ordinary ISO 8601 form, such as "2024-01-02T03:04:05Z" or one with fractional seconds or an offset, is silently read as DateTime.MinValue. Attributes written as flag names like "ReadOnly, Hidden" are not understood either. Reading should accept these common shapes and still fully support what the launcher writes today. The written format must not change, because clients already deployed parse it.

Reading a date today is a single call: TryParseExact with the one format "u", using AssumeUniversal and AdjustToUniversal. That accepts exactly "yyyy-MM-dd HH:mm:ssZ" with a space separator and nothing else. Anything that fails becomes DateTime.MinValue. Attributes is read with AsInt and cast to FileAttributes. Both choices match what ToJsonNode writes, but they are brittle for any definition produced elsewhere. The launcher later compares LastWriting against the local file and pushes it back with File.SetLastWriteTime, so MinValue is a bad value to end up with.

Two examples show the gap. "2024-01-02T03:04:05Z" fails the "u" pattern because of the T, so LastWriting becomes MinValue. After the change it reads as 2024-01-02 03:04:05 with Kind Utc. "2024-01-02T03:04:05.5+02:00" also becomes MinValue today; after the change it reads as 01:04:05.5 UTC, because AdjustToUniversal applies the offset. For Attributes, the text "ReadOnly, Hidden" probably gives 0 through AsInt today, which means no flags at all. After the change it gives ReadOnly | Hidden, which is 3.

One option is to switch the writer to the round-trip "o" format so nothing is lost. I rule that out. Clients already in the field parse LastWriting with "u" only, and they would turn every new definition into MinValue. The stored shape therefore stays exactly as it is, and only the reader grows. For dates I use the string[] overload of TryParseExact with a static table of formats, with "u" first, so today's files parse exactly as before. The other entries cover a T or space separator, optional fractional seconds through FFFFFFF, and K for a trailing Z, an offset, or no zone. Text without a zone is still assumed to be UTC, which is consistent with how "u" text is treated. I keep the styles and the MinValue fallback unchanged, so unreadable text behaves as it does now. The ToJsonNode comment saying FromJsonNode reads the value back as UTC stays true. The FromJsonNode comment that says only the "u" form is read becomes false, so I rewrite it.

For Attributes I use a small static helper. It first tries Enum.TryParse with ignoreCase on the node's Value, and falls back to the current AsInt cast. Enum.TryParse already accepts both numeric strings and comma-separated flag names. A JSONNumber's Value is probably its invariant digit text, so "32" still becomes 32. If it is not, the fallback keeps the old result. Text that is neither a number nor a flag name falls through to AsInt, just as it does today. An out-of-range number like "4294967296" fails TryParse and is cast from AsInt as before. A missing key still leaves the field untouched.

The only new dependency is System.Globalization. Adding it lets the new line use CultureInfo and DateTimeStyles without the fully qualified names. Nothing public changes. The fields, ToJsonNode, FromJsonNode and ToJson keep their signatures and their output. The format table is private static, and a static field does not affect [Serializable].

Edge cases to watch. A value with more than seven fractional digits does not match any entry and still becomes MinValue. "2024-01-02 03:04:05Z" now matches both "u" and the space-separated K entry, but both give the same UTC instant, so the order does not matter. Flag names that are misspelled make TryParse fail, and the fallback probably yields 0, which is no worse than today.

Tests should keep the existing round trip and add cases: the T form with Z, with an offset, and with fractional seconds; a form with no zone, which is read as UTC; garbage text, which still gives MinValue; Attributes as names with mixed case; and Attributes as a plain number, which must stay identical.

@@ -4,6 +4,7 @@
  * key, FromJsonNode reads the same keys back, and ToJson formats the ToJsonNode output.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,17 @@
         public DateTime LastWriting;
         public string Hash;
         public FileAttributes Attributes;
+
+        // Shapes FromJsonNode accepts for LastWriting. The first is the one ToJsonNode writes; the
+        // others are ISO 8601 forms with a "T" or space separator, optional fractional seconds and a
+        // trailing Z, an offset or no zone at all. Text without a zone is taken as UTC.
+        private static readonly string[] LastWritingFormats = {
+            "u",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'FFFFFFFK"
+        };
 
         public BuildDefinitionEntry() {
         }
@@ -41,12 +53,21 @@
             // Attributes keeps the field's current value.
             if (entryJson.HasKey("RelativePath")) { RelativePath = entryJson["RelativePath"].Value; } else { RelativePath = string.Empty; }
             if (entryJson.HasKey("Size")) { Size = entryJson["Size"].AsLong; }
-            // TryParseExact with "u" only reads the ToJsonNode form, e.g. "2024-01-02 03:04:05Z",
-            // as a UTC time; text in any other shape leaves LastWriting at DateTime.MinValue, but a missing key
+            // TryParseExact reads the ToJsonNode form, e.g. "2024-01-02 03:04:05Z", and the ISO 8601
+            // forms in LastWritingFormats, e.g. "2024-01-02T03:04:05.1234567+02:00", always as a UTC
+            // time; text in any other shape leaves LastWriting at DateTime.MinValue, but a missing key
             // keeps the current value.
-            if (entryJson.HasKey("LastWriting") && !DateTime.TryParseExact(entryJson["LastWriting"].Value, "u", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out LastWriting)) { LastWriting = DateTime.MinValue; }
+            if (entryJson.HasKey("LastWriting") && !DateTime.TryParseExact(entryJson["LastWriting"].Value, LastWritingFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out LastWriting)) { LastWriting = DateTime.MinValue; }
             if (entryJson.HasKey("Hash")) { Hash = entryJson["Hash"].Value; } else { Hash = string.Empty; }
-            if (entryJson.HasKey("Attributes")) { Attributes = (FileAttributes)entryJson["Attributes"].AsInt; }
+            // Attributes may be the integer ToJsonNode writes or flag names such as "ReadOnly, Hidden",
+            // matched without regard to case; anything else falls back to the integer reading.
+            if (entryJson.HasKey("Attributes")) { Attributes = ParseAttributes(entryJson["Attributes"]); }
+        }
+
+        private static FileAttributes ParseAttributes(JSONNode attributesJson) {
+            FileAttributes parsed;
+            if (Enum.TryParse(attributesJson.Value, true, out parsed)) { return parsed; }
+            return (FileAttributes)attributesJson.AsInt;
         }
 
         public string ToJson() {
